A to-do item only tells bound views about changes to its due date, reminder date and repeat interval. Setting the title, note, done state, reminder switch or scheduled notification id is silent. The derived values, the display title and "due date available", never announce a change at all. Screens that show an item therefore go stale as soon as it is edited or ticked off. Every stored property should report its changes, and derived values should follow their sources. Items also need an overdue indication that stays in step with the due date and done state and is never written to the database.

The model derives from MvxNotifyPropertyChanged, so it is plainly meant to be bound directly. The setters are inconsistent, though. Faelligkeitsdatum, ReminderDate and ReminderRepeatInterval call RaisePropertyChanged. Title, Note, IsDone, ReminderEnabled and ReminderScheduledNotificationId only assign their backing field. A binding to any of these last five reads the value once and then never hears about it again.

This is not theoretical. The ToDoViewModel sets _todo.IsDone = value directly on the model. Anything bound to the model's IsDone, such as a strike-through style or a checkbox in another view sharing the same instance, keeps the old state. The edit view model writes ToDo.Note the same way. The ToDoService writes ReminderScheduledNotificationId after scheduling a notification, and a view that shows whether a reminder is actually scheduled would not update either.

The derived properties have a second problem. NonNullTitle is computed from Title and FaelligkeitsdatumAvailable is computed from Faelligkeitsdatum, but neither raises its own change event when its source changes. ReminderRepeatInterval already shows the pattern the class intends: its comment says the three Is* flags are derived, so their events are raised in the same setter or bound controls keep showing the old choice. I am applying exactly that reasoning to the other derived values instead of inventing a new mechanism.

Two concrete cases show it. A fresh item has _faelligkeitsdatum at DateTime.MinValue, so FaelligkeitsdatumAvailable is false. When the edit screen assigns a real date, Faelligkeitsdatum raises its event, but FaelligkeitsdatumAvailable flips from false to true without any notification. A bound "has due date" switch or a visibility converter stays hidden. After the change, the same assignment raises Faelligkeitsdatum, then FaelligkeitsdatumAvailable, then the new overdue flag. Similarly, an item with a null Title shows "(kein Titel)". Today, typing a title changes NonNullTitle silently. After the change, setting Title raises Title and then NonNullTitle.

The overdue indication belongs here because it is purely a function of two fields this class owns: IsDone and Faelligkeitsdatum. The list view model already compares due dates and checks FaelligkeitsdatumAvailable for sorting. Every view that wants to mark late items in red would otherwise repeat "not done, has a date, date before today". Putting it next to FaelligkeitsdatumAvailable keeps that rule in one place. It also lets the model raise its event from the two setters it depends on, which a converter in the view cannot do.

The rule I settle on is: false when IsDone is true, false when FaelligkeitsdatumAvailable is false, otherwise Faelligkeitsdatum.Date < DateTime.Today. Comparing dates only matters because the edit view model stores the due date with a time component; it uses Faelligkeitsdatum.Date.AddHours(2). An item due today at 02:00 must not count as overdue at 09:00 of the same day. With today being 12 March, an open item due 10 March gives true. Ticking it off sets IsDone to true, the getter returns false, and the IsDone setter raises IsOverdue so the red marker disappears. An item due 12 March gives false all day. The MinValue sentinel never reaches the date comparison, because FaelligkeitsdatumAvailable is checked first. Without that check, every undated item would count as overdue, since MinValue is before any real day.

IsOverdue and the existing derived properties are getter-only, and each one carries [Ignore], as the class already does. This matters more than it looks. The SQLite plugin maps public properties to columns, and a new column would change the stored table layout. With [Ignore] the table keeps exactly the columns it has today. The persisted members are not renamed or retyped, so saved rows load as before and the Delete<ToDo>(todo.Id) call keeps working against the same primary key.

One weakness of the overdue flag is that it depends on the clock as well as on fields. Nothing in the model notices midnight. A list left open overnight would keep yesterday's answer until something else raises the event. I add a small public method that only raises the IsOverdue change event. A list or detail view model can call it when it resumes or when the day rolls over, and it never touches a stored value. I considered a timer inside the model. An entity that is loaded in bulk from the database should not own timers, and deciding when to refresh is a view concern. A plain method keeps the model passive.

I also considered a generic set-and-raise helper that skips the event when the value is unchanged. It would put the otherwise unused Linq.Expressions import to work, but it would change current behaviour. Faelligkeitsdatum, ReminderDate and ReminderRepeatInterval raise their events on every assignment today. The edit view model reassigns ReminderDate with a normalised value, and it is probably relying on that event arriving even when the ticks are equal. So every setter keeps the always-raise style of the existing ones, written out explicitly like ReminderRepeatInterval. Getters stay untouched, so every read that callers do today returns the same value.

Order of raises within a setter is source first, then dependents. A handler that reacts to a dependent and then reads the source sees a consistent state. The field is always assigned before any event fires, matching the existing setters.

The object initializer in the edit view model sets Id and ReminderEnabled, and probably the other fields, on a new instance. Raising events there is harmless because nothing is subscribed yet. Loading rows from SQLite goes through the same public setters and raises events on unsubscribed objects too. That costs a few delegate checks per property, and the base class probably handles it cheaply, possibly via its dispatcher when one is registered. Id stays as it is. It is the key, it must not change under a binding, and its lazy GUID creation is documented.

A test should pin down several things. Setting each of Title, Note, IsDone, ReminderEnabled and ReminderScheduledNotificationId raises its own name. Title additionally raises NonNullTitle. Faelligkeitsdatum raises FaelligkeitsdatumAvailable and IsOverdue. IsDone raises IsOverdue. For IsOverdue itself, the test should cover an undated open item (false), a done item due yesterday (false), an open item due earlier today (false) and an open item due yesterday (true). A mapping test should confirm that the created table has no column for IsOverdue.

@@ -35,7 +35,13 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                // NonNullTitle is derived from Title, so its change event is raised here as well.
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => NonNullTitle);
+            }
         }
 
         [Ignore]
@@ -54,13 +60,23 @@
         public string Note
         {
             get { return _note; }
-            set { _note = value; }
+            set
+            {
+                _note = value;
+                RaisePropertyChanged(() => Note);
+            }
         }
 
         public bool IsDone
         {
             get { return _isDone; }
-            set { _isDone = value; }
+            set
+            {
+                _isDone = value;
+                // A finished item is never overdue, so IsOverdue follows IsDone.
+                RaisePropertyChanged(() => IsDone);
+                RaisePropertyChanged(() => IsOverdue);
+            }
         }
 
         public DateTime Faelligkeitsdatum
@@ -69,7 +85,10 @@
             set
             {
                 _faelligkeitsdatum = value;
+                // FaelligkeitsdatumAvailable and IsOverdue are derived from the due date.
                 RaisePropertyChanged(() => Faelligkeitsdatum);
+                RaisePropertyChanged(() => FaelligkeitsdatumAvailable);
+                RaisePropertyChanged(() => IsOverdue);
             }
         }
 
@@ -79,10 +98,43 @@
             get { return Faelligkeitsdatum != DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// True for an open item whose due day lies before today. Only the date part is compared,
+        /// so an item due today is not overdue yet. The value depends on the current day and is
+        /// evaluated on every read; its change event is raised when IsDone or Faelligkeitsdatum
+        /// change, or when RaiseDateDependentPropertiesChanged is called.
+        /// </summary>
+        [Ignore]
+        public bool IsOverdue
+        {
+            get
+            {
+                if (IsDone || !FaelligkeitsdatumAvailable)
+                {
+                    return false;
+                }
+                return Faelligkeitsdatum.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of IsOverdue without touching any stored value. Meant for views
+        /// that stay open across midnight or come back to the foreground, since the overdue state
+        /// can change just by the day passing.
+        /// </summary>
+        public void RaiseDateDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsOverdue);
+        }
+
         public bool ReminderEnabled
         {
             get { return _reminderEnabled; }
-            set { _reminderEnabled = value; }
+            set
+            {
+                _reminderEnabled = value;
+                RaisePropertyChanged(() => ReminderEnabled);
+            }
         }
 
         public DateTime ReminderDate
@@ -98,7 +150,11 @@
         public string ReminderScheduledNotificationId
         {
             get { return _reminderScheduledNotificationId; }
-            set { _reminderScheduledNotificationId = value; }
+            set
+            {
+                _reminderScheduledNotificationId = value;
+                RaisePropertyChanged(() => ReminderScheduledNotificationId);
+            }
         }
 
         public ScheduledNotification.RepeatIntervalEnum ReminderRepeatInterval
